A trap hit can throw instead of reporting what went wrong. A collision with no contact points makes the trap index past an empty contact list. An invincible hit on a trap prefab without a Rigidbody or BoxCollider fails with a bare null reference. A hit effect that fails to spawn fails the same way. Each case should log a clear message naming the trap and its type, and skip only the part that cannot work.

Today OnEnable fetches the Rigidbody and the BoxCollider and stores whatever GetComponent returns without checking it. OnCollisionEnter then uses the results freely for traps 1 to 3. It spawns the hit effect, parents it and moves it to collision.contacts[0].point. When the actor is invincible, it reads collision.contacts[0].normal, sets _rigidbody.useGravity and calls Destroy, which starts ResetObject and switches _boxCollider off. Three things can go wrong here, and each surfaces as an opaque exception in the middle of the hit. An empty contacts array throws IndexOutOfRangeException. A null effect from DrEffectManager.Instance.Add throws a NullReferenceException. A prefab missing either component throws a NullReferenceException at the first use.

The problems have different costs, so I handle each one where it can occur. A prefab missing a component is a setup mistake, and it is best reported once, when the object is enabled. So OnEnable logs an error naming the object and its PrefabType. It does this only for Trap01 to Trap03, because only those types use the Rigidbody and BoxCollider here. A Trap04 only needs a trigger and might legitimately have neither component. In OnCollisionEnter, the contact array is read once into a local. If it is empty, the hit is ignored with a warning, so no effect is spawned at a meaningless point. A null effect logs an error, but the knock-away still runs, because invincibility does not depend on the visual. Missing components at collision time log an error and skip the knock-away, which also keeps Destroy from starting a coroutine that would fail on _boxCollider.

I considered falling back to transform.position when there are no contacts. But the knock-away needs a normal, and a made-up normal would fling the trap in an arbitrary direction. Ignoring the hit is the more honest choice. I use break to leave the switch early. That works because break leaves the innermost enclosing switch, and no loop sits between the break and the switch. The file already uses UnityEngine, so Debug.LogError, Debug.LogWarning and ContactPoint need no new import.

Consider an invincible actor hitting a Trap02 whose prefab lacks a Rigidbody. Today the effect plays and then _rigidbody.useGravity throws a NullReferenceException. After the change, OnEnable has already logged the missing Rigidbody. At the hit, the effect still plays, an error names the trap, and nothing is thrown. For a collision reported with zero contacts, today the effect is spawned at transform.position, and collision.contacts[0] then throws before Play. After the change, a warning is logged and no effect is created.

A test should pin down three things. Hits with normal contacts behave exactly as before, with the effect offset by -0.5 on x and an impulse of forceVector * 30. A trap without a Rigidbody logs instead of throwing. Trap04 objects without these components log nothing on enable.

@@ -26,6 +26,12 @@
         {
             _rigidbody = GetComponent<Rigidbody>();
             _boxCollider = GetComponent<BoxCollider>();
+
+            bool knockable = PrefabType == ePrefabType.Trap01 || PrefabType == ePrefabType.Trap02 || PrefabType == ePrefabType.Trap03;
+            if (knockable && null == _rigidbody)
+                Debug.LogError(string.Format("DrTrapObject '{0}' ({1}) has no Rigidbody; it cannot be knocked away.", name, PrefabType));
+            if (knockable && null == _boxCollider)
+                Debug.LogError(string.Format("DrTrapObject '{0}' ({1}) has no BoxCollider; it cannot be reset.", name, PrefabType));
         }
 
         /// <summary>
@@ -72,18 +78,38 @@
                 case ePrefabType.Trap02:
                 case ePrefabType.Trap03:
                     {
+                        ContactPoint[] contacts = collision.contacts;
+                        if (0 == contacts.Length)
+                        {
+                            Debug.LogWarning(string.Format("DrTrapObject '{0}' ({1}) was hit by the main actor without contact points; hit ignored.", name, PrefabType));
+                            break;
+                        }
+
                         DrEffectBase effect = DrEffectManager.Instance.Add<DrEffectBase>(DrEffectManager.Instance.Prefabs.TrapHitEffect, transform.position);
-                        // The effect is parented to the background, so it moves with the scrolling
-                        // scene.
-                        effect.transform.SetParent(Scene_MainGame.Background.transform);
-                        var effectOffset = new Vector3(-0.5f, 0, 0);
-                        // The effect is placed at the first contact point, shifted by -0.5 on x.
-                        effect.transform.position = collision.contacts[0].point + effectOffset;
-                        effect.Play();
+                        if (null == effect)
+                        {
+                            Debug.LogError(string.Format("DrTrapObject '{0}' ({1}) could not spawn its hit effect.", name, PrefabType));
+                        }
+                        else
+                        {
+                            // The effect is parented to the background, so it moves with the scrolling
+                            // scene.
+                            effect.transform.SetParent(Scene_MainGame.Background.transform);
+                            var effectOffset = new Vector3(-0.5f, 0, 0);
+                            // The effect is placed at the first contact point, shifted by -0.5 on x.
+                            effect.transform.position = contacts[0].point + effectOffset;
+                            effect.Play();
+                        }
 
                         if (mainActor.IsInvincibility)
                         {
-                            Vector3 forceVector = collision.contacts[0].normal;
+                            if (null == _rigidbody || null == _boxCollider)
+                            {
+                                Debug.LogError(string.Format("DrTrapObject '{0}' ({1}) cannot be knocked away: Rigidbody or BoxCollider is missing.", name, PrefabType));
+                                break;
+                            }
+
+                            Vector3 forceVector = contacts[0].normal;
                             // Keeps the normal's x, sets y to 0.5 and z to a random value in [-1,
                             // 1], then scales by 30. For example, normal x 1 gives (30, 15, 30z).
                             forceVector.y = 0.5f;
